The launch control opens the instant the pointer touches either of its anchors. Someone who only moves the mouse across the chart on the way to something else still gets the expanded trade and alert part in their face, then has to wait for it to go away. Please let a host ask for a short rest on the anchor before the control opens, through a bindable `HoverOpenDelay` property in milliseconds. If the pointer moves off the anchor, the button is released, or the control is unloaded before then, it should not open. Hosts that set nothing must keep today's immediate opening.

The control is hover driven, and the only thing that decides whether it opens is a `MouseEnter` on `PointerDefault` or `PlusDefault`. Both events go to `OnAnchor`, whose only condition is that `LaunchControlState` is not already `HoverOnAnchor`. Nothing there distinguishes a pointer that settles on the anchor from one that merely crosses it, so a crossing of a few dozen milliseconds counts as a request to open.

That is a poor fit for something that sits on a price slider, where the pointer travels over it for other reasons. `PriceSliderControl` keeps one of these in its `_launchTradeAndAlertControl` field, so the accidental opening probably happens right where people drag or read prices. The need is a dwell time, and it has to be the host's choice, because how much delay feels right depends on how crowded the surrounding panel is.

I make it a dependency property named `HoverOpenDelay`, next to `ParentPanelHeight`, because that is how this control already takes settings from its host and it makes the value settable from XAML and bindable. It is an `int` in milliseconds rather than a `TimeSpan`: a plain number is easier to type in markup, and the tooltip service in WPF expresses its initial delay the same way. The default is 0, which means no waiting.

The alternative the code itself suggests is another member of `LaunchState`, something like a pending state between off and open. I decide against it. The enum is public and `LaunchControlState` raises change notification, so a new value would reach any binding or switch that knows only three states. Waiting is also not a visual state, as nothing on screen changes during it. Keeping the wait in private fields means outsiders continue to see the state change only when the control really opens.

I also consider putting the delay into the visual state transitions in the markup. That would hide the opening for a moment, but the state would still be recorded as `HoverOnAnchor` at once, and a pointer that only passes by would still start and then reverse a transition. The decision whether to open belongs before the state changes, so it belongs in the handlers.

The cleanest split is to let the existing opening body stand on its own as `OpenFromAnchor`, with its guard intact, and to make `OnAnchor` a small decision in front of it. With a delay of zero or less, `OnAnchor` drops any wait and calls `OpenFromAnchor` straight away. With a positive delay it starts a `DispatcherTimer`, and the tick calls the same `OpenFromAnchor`. Because the choice between opening above and below is made inside that routine, it reflects where the control sits when it opens rather than where it sat when the pointer arrived.

Keeping the guard inside `OpenFromAnchor` matters for the tick. `LaunchControlState` can be set from outside, so by the time the delay has elapsed the control may already be marked as open, and then the tick does nothing. `OnAnchor` checks the same condition first, so hovering an anchor of an already open control does not start a pointless timer.

Starting a wait is only half of it; something has to end it early. Today the anchors have no `MouseLeave` handler, because nothing needs to know when the pointer leaves them. Now `OffAnchor` is attached to both in the loaded handler and detached in the unloaded one, alongside the enter handlers. It remembers which anchor began the wait and cancels only when that one is left. If the pointer goes from one anchor to the other and the enter arrives before the leave, the late leave of the first anchor cannot kill the wait that the second has just begun. Each new entry restarts the full delay.

`OffExpanded` needs care too. Its guard skips everything when the state is already `HoverOffExpanded`, and that is exactly the state the control is in after it has been used once. If the cancellation sat behind that guard, a button release during a second hover would be ignored and the control would open anyway. So `CancelPendingOpen` runs before the guard, and the summary above the method, which says the later events do nothing, has to say that they still end a wait.

The unloaded handler also cancels. A running dispatcher timer is held by its dispatcher, so without this a control taken off its panel mid-wait would stay alive until the tick and would then change state while detached. The timer itself is created on the first wait, not in a field initialiser, so an instance whose delay stays at zero never builds one, and constructing the control costs nothing extra.

Take a pointer that enters `PointerDefault` on a fresh control, crosses it in 80 ms and leaves. Under the present lines the state is `HoverOffState`, the guard passes, and the control opens on entry. With `HoverOpenDelay` at 300, entry starts a 300 ms timer and the state remains `HoverOffState`; at 80 ms `OffAnchor` sees the same anchor and stops the timer, so no opening follows. If the pointer rests instead, the tick arrives at about 300 ms and the control opens exactly once.

With `HoverOpenDelay` left at 0, the same entry goes to `CancelPendingOpen`, which finds no timer, and then directly to `OpenFromAnchor` within the same event. That is the same moment and the same guard as now. A value of -50 takes this path as well, which seems kinder than throwing from a timer interval. Changing the property during a wait does not stretch or shorten it; the new value counts from the next entry, and the property's comment says so.

One thing still has to be checked in the markup. If `PlusDefault` were nested inside `PointerDefault`, moving from the inner one back to the outer one would cancel the wait without a fresh enter, and the pointer would have to leave and return. They are probably siblings, and the default of zero is unaffected either way. With a positive delay, going from the expanded part back to an anchor also closes the control and then waits again, which follows from the setting.

A test should pin down that a default instance reports a delay of 0 and reaches `HoverOnAnchor` during the enter event itself. With a positive delay it should show that the state is unchanged right after entry, that it becomes `HoverOnAnchor` once the dispatcher has run past the delay, and that leaving the anchor, releasing the button or unloading beforehand prevents it. The button case deserves a run from `HoverOffExpanded` in particular, since that is where the order of cancellation and guard decides the outcome.

@@ -1,6 +1,7 @@
 /*
  * A hover-driven launcher placed on a Canvas that switches between visual states as the pointer
- * moves. Hovering either anchor element opens it, expanding above or below depending on where it
+ * moves. Hovering either anchor element opens it, at once or after the pointer has rested there
+ * for HoverOpenDelay milliseconds, expanding above or below depending on where it
  * sits within the parent panel's height. Leaving the control, releasing the left button over it,
  * or leaving its expanded part moves it to HoverOffExpanded. LaunchControlState records the
  * current state, so repeated events don't restart transitions. The Price dependency property is
@@ -9,10 +10,12 @@
  */
 namespace Tellevex.ActiveTrader.PlatformIndependent.Microsoft.Controls
 {
+    using System;
     using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
+    using System.Windows.Threading;
     using Tellevex.ActiveTrader.PlatformIndependent.Microsoft.Interfaces;
     using Tellevex.ActiveTrader.PlatformIndependent.Microsoft.Utility;
 
@@ -93,10 +96,28 @@
         /// </summary>
         public double ParentPanelHeight
         {
-            // Defaults to 351 when never set. OnAnchor compares the Canvas top against it to pick
-            // the opening direction.
+            // Defaults to 351 when never set. OpenFromAnchor compares the Canvas top against it to
+            // pick the opening direction.
             get { return (double)GetValue(ParentPanelHeightProperty); }
             set { SetValue(ParentPanelHeightProperty, value); }
+        }
+
+        /// <summary>
+        /// Get/Set how long the pointer has to rest on an Anchor Point before the control opens
+        /// </summary>
+        public static readonly DependencyProperty HoverOpenDelayProperty =
+            DependencyProperty.Register("HoverOpenDelay", typeof(int), typeof(TALaunchTradeAndAlertControl), new PropertyMetadata(0));
+
+        /// <summary>
+        /// Gets or sets the time, in milliseconds, that the pointer has to rest on an Anchor Point
+        /// before the control opens.
+        /// </summary>
+        public int HoverOpenDelay
+        {
+            // Defaults to 0, which opens the control as soon as an anchor is entered. Negative
+            // values do the same. A change made during a wait counts from the next entry.
+            get { return (int)GetValue(HoverOpenDelayProperty); }
+            set { SetValue(HoverOpenDelayProperty, value); }
         }
 
         /// <summary>
@@ -128,7 +149,9 @@
         private void TALaunchTradeAndAlertControlLoaded(object sender, RoutedEventArgs routedEventArgs)
         {
             PointerDefault.MouseEnter += OnAnchor;
+            PointerDefault.MouseLeave += OffAnchor;
             PlusDefault.MouseEnter += OnAnchor;
+            PlusDefault.MouseLeave += OffAnchor;
             Expanded.MouseLeave += OffExpanded;
 
         }
@@ -136,8 +159,82 @@
         private void TALaunchTradeAndAlertControlUnloaded(object sender, RoutedEventArgs routedEventArgs)
         {
             PointerDefault.MouseEnter -= OnAnchor;
+            PointerDefault.MouseLeave -= OffAnchor;
             PlusDefault.MouseEnter -= OnAnchor;
+            PlusDefault.MouseLeave -= OffAnchor;
             Expanded.MouseLeave -= OffExpanded;
+            // A running timer would keep this control alive and open it after it was removed.
+            CancelPendingOpen();
+        }
+
+        /// <summary>
+        /// Opens the control at once when HoverOpenDelay is zero or negative. Otherwise the
+        /// opening waits until the pointer has rested on the entered anchor for the whole delay.
+        /// </summary>
+        private void OnAnchor(object sender, MouseEventArgs mouseEventArgs)
+        {
+            if (LaunchControlState == LaunchState.HoverOnAnchor)
+            {
+                return;
+            }
+
+            if (HoverOpenDelay > 0)
+            {
+                StartPendingOpen(sender);
+            }
+            else
+            {
+                CancelPendingOpen();
+                OpenFromAnchor();
+            }
+        }
+
+        /// <summary>
+        /// Gives up a pending open when the pointer leaves the anchor that started it. Leaving the
+        /// other anchor does not disturb the wait.
+        /// </summary>
+        private void OffAnchor(object sender, MouseEventArgs mouseEventArgs)
+        {
+            if (ReferenceEquals(sender, _pendingAnchor))
+            {
+                CancelPendingOpen();
+            }
+        }
+
+        /// <summary>
+        /// Starts the wait for the given anchor. A wait that is already running starts over.
+        /// </summary>
+        private void StartPendingOpen(object anchor)
+        {
+            if (_hoverOpenTimer == null)
+            {
+                _hoverOpenTimer = new DispatcherTimer();
+                _hoverOpenTimer.Tick += HoverOpenTimerTick;
+            }
+
+            _hoverOpenTimer.Stop();
+            _hoverOpenTimer.Interval = TimeSpan.FromMilliseconds(HoverOpenDelay);
+            _pendingAnchor = anchor;
+            _hoverOpenTimer.Start();
+        }
+
+        /// <summary>
+        /// Ends the wait without opening the control. Does nothing when no wait is running.
+        /// </summary>
+        private void CancelPendingOpen()
+        {
+            _pendingAnchor = null;
+            if (_hoverOpenTimer != null)
+            {
+                _hoverOpenTimer.Stop();
+            }
+        }
+
+        private void HoverOpenTimerTick(object sender, EventArgs eventArgs)
+        {
+            // The timer repeats until stopped, and each wait opens the control only once.
+            CancelPendingOpen();
+            OpenFromAnchor();
         }
 
         /// <summary>
@@ -145,7 +242,7 @@
         /// (40-20)/2+20 = 30. With ParentPanelHeight 351, a Canvas top below 321 picks
         /// "HoverOnAnchorBelow" and any other value picks "HoverOnAnchorAbove".
         /// </summary>
-        private void OnAnchor(object sender, MouseEventArgs mouseEventArgs)
+        private void OpenFromAnchor()
         {
             if (LaunchControlState != LaunchState.HoverOnAnchor)
             {
@@ -166,11 +263,16 @@
         }
 
         /// <summary>
-        /// Shared by three events. Only the first of them moves the state; the others do nothing
-        /// until OnAnchor changes the state again. The handlers here never return to HoverOffState.
+        /// Shared by three events. Each of them ends a pending open. Only the first of them moves
+        /// the state; the others leave it alone until OpenFromAnchor changes the state again. The
+        /// handlers here never return to HoverOffState.
         /// </summary>
         private void OffExpanded(object sender, MouseEventArgs mouseEventArgs)
         {
+            // Runs before the guard, because a wait can be pending while the state is already
+            // HoverOffExpanded.
+            CancelPendingOpen();
+
             if (LaunchControlState != LaunchState.HoverOffExpanded)
             {
                 LaunchControlState = LaunchState.HoverOffExpanded;
@@ -189,6 +291,17 @@
         /// </summary>
         private LaunchState _launchControlState = LaunchState.HoverOffState;
 
+        /// <summary>
+        /// Measures HoverOpenDelay. Created on the first wait, so it stays null while the control
+        /// opens without a delay.
+        /// </summary>
+        private DispatcherTimer _hoverOpenTimer;
+
+        /// <summary>
+        /// The anchor whose MouseEnter started the current wait, or null when none is running.
+        /// </summary>
+        private object _pendingAnchor;
+
         #region Slider Integration
 
 
